The controller tests only ever look at the first texture in the list. Nothing checks that choosing another entry actually changes the picture. Nothing checks that the zoom level and the display mode survive a change of selection, which a user relies on when stepping through an archive. The failed-open test confirms that the list and panel survive, but not that the filename and the shown picture do. I would like cases covering switching between textures and a stricter check that a bad file leaves the window exactly as it was.

Today every test that inspects the picture box does so right after `OpenFile`, while the first list entry is selected. `OpenFillsTheListAndShowsTheFirstTexture` checks the "four" texture in Mixed mode. `DisplayModeRedrawsTheSelectedTexture` checks the same texture in Alpha mode. `ZoomStaysBetweenAQuarterAndEight` measures the 16 by 8 image at various zoom factors. The only place that changes the selection is the export test, which sets `SelectedIndex` to 1 and then looks only at files on disk, never at `Shown`.

So the path a user takes most often is untested: click the second texture and see it drawn. Whether the controller reacts to the list's selection change, keeps the current zoom, and keeps the current display mode is left to chance. A regression where selecting a texture resets the zoom to 1, or falls back to Mixed, would pass the whole suite.

I want a small helper that sets the list's `SelectedIndex` through the same `Find<ListBox>("_textureList")` lookup the file already uses. I do not want that cast repeated in three new tests. I will leave the export test's own selection line as it is. Rewriting it adds nothing to this purpose.

The first new case opens the archive, selects index 1, and asserts the image against `Archives.EightIndex` in Mixed mode with `ChkTests.AssertImage`, exactly as the open test does for `FourIndex`. It also checks the size. The open test's comment says the second texture is 64 by 16, so at zoom 1 `Shown.Size` should be 64 by 16. Selecting index 0 again must bring back the "four" image. That also catches a controller that only redraws once, or ignores a return to the first entry.

For zoom I deliberately avoid assuming how large one `ZoomIn` step is. The existing test only proves that four calls from the start end at exactly 8, and that the 16 by 8 texture is then 128 by 64. I reuse that: four `ZoomIn` calls, confirm 8 and 128 by 64, then select index 1. Under the current expectations the factor stays 8, and the 64 by 16 texture should be shown at 512 by 128. If the controller reset the zoom on selection, the size would come out as 64 by 16 and the factor as 1, and the test would say so plainly.

Display mode follows the same pattern. I switch to `TextureDisplayMode.Alpha` on the first texture, select index 1, and assert the shown bitmap against `EightIndex` in Alpha mode. `DisplayModeRedrawsTheSelectedTexture` already proves that the mode applies to the current texture. The new case proves that it sticks for the next one. I keep both tests, since they pin down different behaviour.

The bad-file test is the other gap. After the failing `OpenFile` it checks the item count of 2 and the visible panel. It does not check that `_filenameLabel` still reads "test.chk" or that the picture box still holds the first texture. A controller that cleared the image or the label before parsing and then threw would leave a half-reset window and still pass. I add both assertions, reusing the exact forms from the open test. This only tightens the test. Every existing check stays.

Some details to get right. `ZoomFactor` is compared with integer literals elsewhere in the file, for example `Assert.Equal(8, _controller.ZoomFactor)`, so I compare it the same way. The 512 by 128 expectation follows from 64 by 16 times 8, and the size check at zoom 1 follows from the open test's own comment. Each new test opens its own archive from the fixture path, so none depends on the order the tests run in.

I make no claim about whether the scaled copy from the previous selection gets disposed when the selection changes. The zoom test asserts disposal only for repeated zooming, and I do not want to fix behaviour nobody has specified. I also do not touch the export test or the exit test. They already cover their own paths, and changing them would blur what this work is about.

None of this changes the controller or anything callers rely on. It is four tests' worth of assertions: one helper, three new facts, and a stricter failed-open case. If the controller does not yet keep zoom or mode across selections, these tests will show it. That is the point of writing them.

@@ -26,6 +26,11 @@
 			get { return (Bitmap)Find<PictureBox>("_imagePictureBox").Image; }
 		}
 
+		private void SelectTexture(int index)
+		{
+			Find<ListBox>("_textureList").SelectedIndex = index;
+		}
+
 		[Fact]
 		public void OpenFillsTheListAndShowsTheFirstTexture()
 		{
@@ -45,6 +50,22 @@
 		}
 
 		[Fact]
+		public void SelectingAnotherTextureShowsIt()
+		{
+			_controller.OpenFile(_path);
+
+			SelectTexture(1);
+
+			ChkTests.AssertImage(Shown, TextureDisplayMode.Mixed, true, Archives.EightIndex);
+			Assert.Equal(new Size(64, 16), Shown.Size);
+
+			SelectTexture(0);
+
+			ChkTests.AssertImage(Shown, TextureDisplayMode.Mixed, true, Archives.FourIndex);
+			Assert.Equal(new Size(16, 8), Shown.Size);
+		}
+
+		[Fact]
 		public void OpenBadFileLeavesTheWindowAsItWas()
 		{
 			_controller.OpenFile(_path);
@@ -54,6 +75,8 @@
 
 			Assert.Equal(2, Find<ListBox>("_textureList").Items.Count);
 			Assert.True(Find<Panel>("_mainPanel").Visible);
+			Assert.Equal("test.chk", Find<Label>("_filenameLabel").Text);
+			ChkTests.AssertImage(Shown, TextureDisplayMode.Mixed, true, Archives.FourIndex);
 		}
 
 		[Fact]
@@ -81,6 +104,23 @@
 		}
 
 		[Fact]
+		public void ZoomCarriesOverToTheNextSelectedTexture()
+		{
+			_controller.OpenFile(_path);
+			for (int i = 0; i < 4; i++)
+			{
+				_controller.ZoomIn();
+			}
+			Assert.Equal(8, _controller.ZoomFactor);
+			Assert.Equal(new Size(128, 64), Shown.Size);
+
+			SelectTexture(1);
+
+			Assert.Equal(8, _controller.ZoomFactor);
+			Assert.Equal(new Size(512, 128), Shown.Size);
+		}
+
+		[Fact]
 		public void DisplayModeRedrawsTheSelectedTexture()
 		{
 			_controller.OpenFile(_path);
@@ -88,6 +128,17 @@
 			_controller.SetDisplayMode(TextureDisplayMode.Alpha);
 
 			ChkTests.AssertImage(Shown, TextureDisplayMode.Alpha, true, Archives.FourIndex);
+		}
+
+		[Fact]
+		public void DisplayModeStaysWhenAnotherTextureIsSelected()
+		{
+			_controller.OpenFile(_path);
+			_controller.SetDisplayMode(TextureDisplayMode.Alpha);
+
+			SelectTexture(1);
+
+			ChkTests.AssertImage(Shown, TextureDisplayMode.Alpha, true, Archives.EightIndex);
 		}
 
 		[Fact]
